The bot tests only exercise the AI in one direction. The hunting helper always picks an ally bot as the hunter and an enemy bot as the prey, so nothing checks that an enemy bot chases, attacks and gives up on an ally in the same way. Nothing checks the other half of "the other team" either: that a bot leaves its own teammates alone. The chase and give-up checks should run for a hunter from either team. There should also be a check that a teammate in range does not start a chase.

Today `Hunt` starts a `BattleFieldType.One` battlefield, calls `Freeze()`, and takes `Bots(Team.OurTeam)[0]` as the hunter and `Bots(Team.EnemyTeam)[0]` as the prey. It then switches on the hunter's `StatePatternEnemy` and returns it. Both the chase test and the give-up test go through this helper, so every chase, attack and give-up assertion is about an ally hunting an enemy. The file header states the same fixed arrangement.

That leaves a real gap. The chase test is named `ABotChasesTheOtherTeamToItsStoppingDistanceThenAttacks`, and "the other team" is relative to whichever bot is hunting. If target selection in the AI compared against a fixed team instead of the hunter's own, ally bots would pass and enemy bots would never chase anything. The suite would stay green. The reverse error would also go unnoticed: a bot that picks up any nearby ship, teammates included. No test puts a teammate within reach of an active AI.

The first fix is to let the caller choose the hunter's team. `Hunt` takes a `Team side` in front of its two `out` parameters. The hunter becomes `Bots(side)[0]` and the prey becomes `Bots(Opponent(side))[0]`, where `Opponent` is a small static helper that maps `Team.OurTeam` to `Team.EnemyTeam` and any other value to `Team.OurTeam`. I keep the helper as a ternary so it does not depend on how many members `AllyType` has. The two existing team names are the only ones this file uses.

I also considered adding a second helper for enemy hunters and leaving `Hunt` alone. That would duplicate the setup lines, and the two copies could drift apart. Since `Hunt` is a private static helper in this test class, changing its signature affects only the tests that call it. I update both callers.

The chase and give-up tests change from `[Fact]` to `[Theory]`, with `[InlineData(Team.OurTeam)]` and `[InlineData(Team.EnemyTeam)]`. xUnit accepts enum constants in attribute arguments, and the `Team` alias at the top of the file resolves to `ShipProps.AllyType`, so this compiles as written. Each test takes a `Team side` parameter and passes it to `Hunt`. The bodies stay as they are. Distances, the cap of 1000 frames, the 100-unit stopping distance, the 2000-unit push and the 1000 points of damage all keep their current values.

Here is the ally case, with the prey placed at `hunter.transform.position + (0, 0, 300)`. Under the current lines, `Distance(hunter, prey)` starts at 300. After one frame the state must be `ChaseState` with `chaseTarget` the same object as `prey`. After a second of running the distance must be below 295. The `InlineData(Team.OurTeam)` row runs exactly this again. With `InlineData(Team.EnemyTeam)`, the hunter is the first enemy bot and the prey is `Bots(Team.OurTeam)[0]`. It is placed 300 units along z and must meet the same bounds: under 295 after a second, at most 100 once `AttackState` is reached, and `CurrentArmor` below 100 after two more seconds.

The give-up test uses the same parameter. At 300 units, two frames must reach `AttackState`. Moving the prey 2000 units further must give `PatrolState` in one frame, and after `TakeDamage(1000f)` the next frame must be `PatrolState` again. Running this with an enemy hunter checks that losing and sinking a target work the same way when the target is an ally.

There is one edge case in the enemy direction. `Freeze()` probably switches off every bot's AI, including the ally that now plays the prey. If so, the prey sits still while only the enemy hunter thinks, which is the same setup the ally case already relies on. The armor check depends only on the hunter's attack reaching the prey's `UnitStats`, and that should not depend on the prey's team. This still has to be checked against how damage is applied to ally ships. A friendly-fire rule that protected allies would make the enemy row fail, and that failure would point at a real asymmetry.

For the own-team case I add a new fact, `ABotIgnoresShipsOfItsOwnTeam`. It calls `Hunt(Team.OurTeam, ...)`, discards the prey, and deactivates every bot returned by `Bots(Team.EnemyTeam)`, as the patrol test does, so that no legitimate target exists. It takes `Bots(Team.OurTeam)[1]` as the teammate. The patrol test already indexes that second ally, so the battlefield has at least two allies. The teammate is placed 300 units along z from the hunter, which is the distance at which the chase test reaches `ChaseState` within one frame.

The new test then steps ten frames. After each frame it asserts that the state is still `PatrolState` and that `chaseTarget` is not the teammate. Checking every frame, instead of only at the end, catches a bot that starts chasing a teammate and drops it again within a few frames. I avoid asserting `chaseTarget` is null. I cannot be sure the field is cleared in patrol, and a leftover value from a real enemy would not mean a teammate was chosen. `Assert.NotSame(mate, ai.chaseTarget)` pins down exactly the behaviour in question.

I leave the new fact ally-only instead of making it a theory. Nothing in the file shows that the enemy side has a second bot, and indexing `[1]` there could fail for reasons that have nothing to do with the AI. The header comment describes `Hunt` as picking one ally hunter and the first enemy target, so it becomes false and must be reworded. It will say the hunter comes from a chosen team, the target is the first bot of the other team, and the distance measurements are unchanged. The patrol test does not use `Hunt` and stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs a battlefield with a bot's StatePatternEnemy switched on and checks its patrol, chase,
- * attack and give-up behavior by moving ships by hand between frames. Hunt sets up one ally bot as
- * the hunter and the first enemy bot as its target, and all checks measure straight-line distances
- * between their transforms.
+ * attack and give-up behavior by moving ships by hand between frames. Hunt sets up the first bot of
+ * a chosen team as the hunter and the first bot of the other team as its target, so the chase checks
+ * run in both directions, and all checks measure straight-line distances between their transforms.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,14 +20,23 @@
     }
 
     /// <summary>
-    /// A battlefield where only one ally bot's AI runs, with an enemy bot as its prey.
+    /// The team a bot of the given team hunts.
     /// </summary>
-    static StatePatternEnemy Hunt(out GameShip hunter, out GameShip prey)
+    static Team Opponent(Team side)
+    {
+        return side == Team.OurTeam ? Team.EnemyTeam : Team.OurTeam;
+    }
+
+    /// <summary>
+    /// A battlefield where only the first bot of <paramref name="side"/> runs its AI, with the first
+    /// bot of the other team as its prey.
+    /// </summary>
+    static StatePatternEnemy Hunt(Team side, out GameShip hunter, out GameShip prey)
     {
         StartBattlefield(BattleFieldType.One);
         Freeze();
-        hunter = Bots(Team.OurTeam)[0];
-        prey = Bots(Team.EnemyTeam)[0];
+        hunter = Bots(side)[0];
+        prey = Bots(Opponent(side))[0];
         var ai = hunter.GetComponent<StatePatternEnemy>();
         ai.enabled = true;
         return ai;
@@ -67,10 +76,12 @@
         Assert.True(Distance(bot, wayPoints[1]) < before - 20f);
     }
 
-    [Fact]
-    public void ABotChasesTheOtherTeamToItsStoppingDistanceThenAttacks()
+    [Theory]
+    [InlineData(Team.OurTeam)]
+    [InlineData(Team.EnemyTeam)]
+    public void ABotChasesTheOtherTeamToItsStoppingDistanceThenAttacks(Team side)
     {
-        StatePatternEnemy ai = Hunt(out GameShip hunter, out GameShip prey);
+        StatePatternEnemy ai = Hunt(side, out GameShip hunter, out GameShip prey);
         ai.stoppingDistance = 100f;
         prey.transform.position = hunter.transform.position + new Vector3(0f, 0f, 300f);
 
@@ -92,10 +103,12 @@
         Assert.True(prey.UnitStats.CurrentArmor < 100f);
     }
 
-    [Fact]
-    public void ABotGoesBackToPatrolWhenItsTargetGetsAwayOrSinks()
+    [Theory]
+    [InlineData(Team.OurTeam)]
+    [InlineData(Team.EnemyTeam)]
+    public void ABotGoesBackToPatrolWhenItsTargetGetsAwayOrSinks(Team side)
     {
-        StatePatternEnemy ai = Hunt(out GameShip hunter, out GameShip prey);
+        StatePatternEnemy ai = Hunt(side, out GameShip hunter, out GameShip prey);
         Vector3 near = hunter.transform.position + new Vector3(0f, 0f, 300f);
 
         // At 300 units with the default stopping distance, two frames are enough to reach
@@ -117,4 +130,26 @@
         Host.Step(Frame);
         Assert.IsType<PatrolState>(ai.currentState);
     }
+
+    [Fact]
+    public void ABotIgnoresShipsOfItsOwnTeam()
+    {
+        StatePatternEnemy ai = Hunt(Team.OurTeam, out GameShip hunter, out _);
+        // The other team is switched off so the only ship in range is a teammate.
+        foreach (var enemy in Bots(Team.EnemyTeam))
+        {
+            enemy.gameObject.SetActive(false);
+        }
+        GameShip mate = Bots(Team.OurTeam)[1];
+        // 300 units is close enough to start a chase against the other team within one frame.
+        mate.transform.position = hunter.transform.position + new Vector3(0f, 0f, 300f);
+
+        // Every frame is checked so a chase that starts and is dropped again still fails.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step(Frame);
+            Assert.IsType<PatrolState>(ai.currentState);
+            Assert.NotSame(mate, ai.chaseTarget);
+        }
+    }
 }
